Rotating a selection misbehaves when the pointer is at or near the pivot. If a drag starts exactly on the pivot, the selection never rotates for the whole drag, however far the mouse moves. When the pointer passes within a pixel or so of the pivot, a one-pixel move can spin the selection by as much as half a turn. Rotation should ignore pointer positions too close to the pivot to give a sensible direction. Once the pointer is far enough out again, it should follow the pointer, including on drags that begin on the pivot.

The rotator keeps one reference point, oldPoint, set by MouseDown. On each MouseMove it computes the angle between the arm from the pivot mCenter to oldPoint and the arm from mCenter to the new mouse location. It rotates every target by that angle and then moves oldPoint to the new location. The guard at the top of MouseMove is meant to skip degenerate cases: it returns when the new point equals the pivot, when the mouse has not moved, or when oldPoint equals the pivot.

The last of those checks is the real bug. When oldPoint equals mCenter, the method returns before the final assignment oldPoint = e.Location, so oldPoint never changes. Every later MouseMove hits the same check and returns again, and the drag rotates nothing until MouseUp. This happens whenever the drag starts exactly on the pivot. For a single shape the pivot is that shape's transformation centre, which can easily be a whole-pixel point. Callers also start a drag programmatically with a MouseDown at some initial point, so a start on the pivot is quite possible.

The other checks have the opposite weakness: they are too narrow. mCenter is a PointF, the mean of the transformation centres, while mouse points are whole pixels. When the pivot has a fractional part, the exact comparisons e.Location == mCenter and oldPoint == mCenter can never be true. A mouse point half a pixel from the pivot then passes the guard and serves as an arm whose direction is essentially noise.

Take a pivot of (100.5, 100.5), an old point of (100, 100) and a new point of (101, 101). The arms are (-0.5, -0.5) and (0.5, 0.5). That gives sin1 = 0.5·(-0.5) − (-0.5)·0.5 = 0 and cosd = -0.25 − 0.25 = -0.5. Math.Atan returns zero, the cosd < 0 branch adds π, and the selection flips half a turn for a one-pixel diagonal move. The arithmetic is right for the vectors it is given. The vectors are simply too short to mean anything.

Both problems come from one missing idea: a mouse point only gives a usable direction if it is some minimum distance from the pivot. I will add a constant MinArmLength of 3 pixels and a small helper, IsNearCenter. The helper compares the squared distance from the pivot with the squared limit, so no square root is needed. Three pixels is small enough that nobody will try to rotate from inside that circle on purpose. It is also large enough that a one-pixel move at its edge changes the arm direction by at most about a third of a radian, not a half turn.

The two ends of the sweep need different handling. If the new point falls inside the circle, MouseMove returns and leaves oldPoint alone. When the pointer comes out again, possibly on the far side of the pivot, the sweep is measured in one step from the last good arm to the new arm. That is the rotation the user actually made around the pivot. If oldPoint is inside the circle, which can only happen when the drag began there, there is no reference arm to measure from. In that case oldPoint becomes the new location and the method returns without rotating, so the next move measures from a proper arm. The old code keeps oldPoint stuck at this point when it lies exactly on the pivot.

I considered keeping the exact comparisons and only adding the re-anchoring for oldPoint. That would fix the stuck drag but not the half-turn flips near a fractional pivot, and those come from the same cause. I also considered updating oldPoint even when the new point is inside the circle. That would leave a short, noisy arm as the next reference, which brings the jitter straight back. The distance test covers the old exact-equality cases, because a distance of zero is below the limit, so those comparisons can go. The unchanged-location check stays as a cheap first exit.

For the stuck case, take a pivot of (100, 100) and a drag starting at (100, 100). Today a move to (110, 100) returns early and so does every move after it. With the new code, the move to (110, 100) re-anchors without rotating. A following move to (100, 110) gives arms (10, 0) and (0, 10), so sin1 = 100 and cosd = 0. Math.Atan of positive infinity is π/2, and the selection rotates by a quarter turn. In the half-pixel example above, both points lie about 0.7 pixels from the pivot, so the move is ignored and nothing flips.

Edge cases. An empty selection still produces a NaN pivot, as the SetTarget comment says. A squared distance built from NaN compares false against the limit, so no point counts as near and behaviour is the same as today: the loop over no targets does nothing. Now that both arms are at least MinArmLength long, sin1 and cosd cannot both be zero, because their squares add up to the product of the squared arm lengths. The division before Math.Atan can therefore never be 0/0. I will say that in the comment next to it. The Atan plus π correction itself is unchanged.

Some comments become wrong and need updating. The header says every MouseMove rotates by the angle since the previous mouse point. That is now the last accepted point, and the header should describe both dead-zone rules. The guard comment has to match the new checks. The note at the end of MouseMove should say that rotation is relative to the last reference point, not simply the previous mouse point. The public surface, including SetTarget, MouseDown, MouseUp and Transforming, does not change, so the drag code that drives the rotator keeps working as it does.

A test should pin down four things. First, a drag starting exactly on an integer pivot rotates after two moves, by π/2 in the example above. Second, moves inside the circle cause no rotation and do not shift the reference point. Third, leaving the circle on the opposite side produces one rotation equal to the full sweep from the last outside point. Fourth, ordinary moves well away from the pivot give the same angles as before.

@@ -2,7 +2,10 @@
  * Defines a mouse-driven transform contract for lists of shapes and one shared rotation
  * implementation. The caller must call SetTarget first, which fixes the pivot for the whole drag.
  * MouseDown records the start point. Each MouseMove rotates every target by the angle swept around
- * the pivot since the previous mouse point. MouseUp only clears Transforming.
+ * the pivot since the last accepted mouse point. Mouse points closer to the pivot than
+ * MinArmLength carry no usable direction: a new point inside that circle is ignored, and a
+ * previous point inside it is replaced by the new point without rotating. MouseUp only clears
+ * Transforming.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
         private TransformerRotate() { }
         #endregion
 
+        // Shortest distance from the pivot, in pixels, at which a mouse point still gives a usable
+        // direction. Closer points make the swept angle jump wildly for a one-pixel move.
+        const float MinArmLength = 3.0f;
+
         Point oldPoint;
         PointF mCenter;
         
@@ -63,10 +70,21 @@
         }
         public override void MouseMove(MouseEventArgs e)
         {
-            // Returns early when either arm from the pivot would have zero length or the mouse has
-            // not moved.
-            if (e.Location == mCenter || e.Location == oldPoint || oldPoint == mCenter)
+            // Nothing to do when the mouse has not moved.
+            if (e.Location == oldPoint)
                 return;
+            // A new point too near the pivot gives no reliable direction. Keep the previous point,
+            // so the sweep is measured in one step once the pointer leaves the circle again.
+            if (IsNearCenter(e.Location))
+                return;
+            // A previous point too near the pivot (for instance a drag that starts on the pivot)
+            // cannot serve as a reference arm. Start measuring from the new point instead;
+            // otherwise oldPoint would never move on and the drag would never rotate.
+            if (IsNearCenter(oldPoint))
+            {
+                oldPoint = e.Location;
+                return;
+            }
             float dxa = oldPoint.X - mCenter.X;
             float dya = oldPoint.Y - mCenter.Y;
             float dxc = e.X - mCenter.X;
@@ -74,7 +92,8 @@
 
             // sin1 is the cross product and cosd is the dot product of arm a (old point) and arm c
             // (new point). Both are scaled by |a||c|, so their ratio is the tangent of the swept
-            // angle.
+            // angle. Both arms are at least MinArmLength long, so sin1 and cosd are never both
+            // zero and the ratio below is never 0/0.
             float sin1 = dyc * dxa - dya * dxc;
             float cosd = dxa * dxc + dyc * dya;
 
@@ -90,9 +109,18 @@
 
             foreach (HShapeAbstract sh in mTargets)
                 sh.Rotate(fAngle, Sin, Cos, mCenter);
-            // Each move rotates relative to the previous mouse point, so the rotations accumulate
-            // during a drag.
+            // Each move rotates relative to the last accepted reference point, so the rotations
+            // accumulate during a drag.
             oldPoint = e.Location;
+        }
+
+        // True when p lies closer to the pivot than MinArmLength. Compares squared lengths so no
+        // square root is needed.
+        bool IsNearCenter(Point p)
+        {
+            float dx = p.X - mCenter.X;
+            float dy = p.Y - mCenter.Y;
+            return dx * dx + dy * dy < MinArmLength * MinArmLength;
         }
         public override void MouseUp(MouseEventArgs e)
         {
